The EEPROM command channel at the command register pair has two sharp edges. Sending a save or factory-settings command polls for the device's DONE response in a tight loop with no pause and no limit, so an unresponsive device hangs the caller forever. The 32-value ILL EEPROM block write fails partway through when handed a short list, leaving a half-written block. There is also no way to read a whole block back or confirm a write. Commands should give up after a bounded wait and report it, short blocks should be rejected before anything is sent, and block contents should be readable and checkable.

Today SendEEPROMCommand writes NONE plus the command into the pair at EEPROM_CMD_OFFSET, then sits in `while( true )` calling ReadEEPROMCommandRegister until the high word equals DONE. It has no sleep and no exit other than DONE or an exception from the read. If firmware never sets DONE, for example because it rejected the command or was reset mid-save, the loop never ends. Until then it keeps firing Modbus reads back to back. The reset to NONE/IDLE after the loop is never reached in that case either, so the pair stays holding the command.

I want the wait bounded. SendEEPROMCommand gets an optional `TimeoutMs` parameter, defaulting to a private constant of 5000 ms, and returns bool: true when DONE arrived, false when time ran out. A Stopwatch measures the wait, and Thread.Sleep pauses EEPROM_CMD_POLL_INTERVAL_MS (10 ms) between reads. The loop always reads at least once, so a timeout of 0 means "check once". Timeout.Infinite keeps the old wait-forever behaviour for anyone who really wants it. Other negative values throw ArgumentOutOfRangeException before anything is written, because they have no sensible meaning. That needs `System.Diagnostics` and `System.Threading` imports.

Changing void to bool with an optional parameter keeps every existing statement-style call compiling and doing the same bus traffic when the device answers. The only visible difference for a healthy device is the short sleep between polls. For a dead device, a call that never returned now returns false after roughly five seconds. The reset to NONE/IDLE runs on both outcomes, so the next command still starts clean. I keep the reset out of a finally block. If a read throws, the link is probably broken and a second write would most likely throw too and hide the original exception. So a failing read still propagates as it does now, and I note that in the comment.

I considered a retry count instead of a time limit. A count ties the wait to link speed and read timeout, while callers think in time. Form_Update already sets 5000 ms read and write timeouts, so a five-second default sits naturally beside that. I also considered a settable property for the timeout. A per-call parameter is enough, and it doesn't add state that one caller could change under another.

The second weakness is WriteILLEEPROMFullRegisters. It indexes Data[i] and Data[i+1] for i from 0 to 30 with no check on the count. With 31 values, the passes for i = 0 to 28 complete at 7 writes each, which is 105 writes. The i = 30 pass then writes ILL_MEM_WRITE, both address halves and both halves of Data[30], and throws on Data[31]. That leaves 110 writes on the device and an EEPROM block where the last value is missing. The existing comment even documents this. I want the count checked before the first write. The exception type stays ArgumentOutOfRangeException, so anything catching it today keeps working; it simply happens with zero bus traffic. Longer lists keep their current behaviour: entries past index 31 are ignored. A null list throws as it does today, just before any write instead of after three.

The third gap is reading a block back. ReadILLEEPROMRegister reads a single 32-bit value at a byte address, and it carries a debug-only note. Nothing reads the 32 values as a block, so confirming a block write means reimplementing the addressing in the caller. I add a method that returns all 32 values and a verify method that compares against a list and returns the index of the first mismatch, or -1.

Getting the addressing right is the delicate part. The write sends nAddress 0, 8, …, 120 with two 32-bit values per pass, so each value is probably 4 bytes and Data[i+1] lands 4 bytes after Data[i]. The read therefore asks for value i at address i × 4. For example, Data[5] is written in the pass with nAddress 16 as the second value, so it should read back from address 20. Index 31 reads from 124, the end of the 128-byte block. I make the 32 and the 4 private constants, ILL_EEPROM_BLOCK_WORDS and ILL_EEPROM_WORD_BYTES. The write loop then uses the same numbers, `i < ILL_EEPROM_BLOCK_WORDS` and `nAddress += 2 * ILL_EEPROM_WORD_BYTES`, which still steps 0, 8, …, 120. Read and write cannot drift apart that way. This byte layout is inferred from the write's step and still has to be checked against the device.

Both ILL routines repeat the same two lines many times: build `{ NONE, value }` and write it to EEPROM_CMD_OFFSET. ReadILLEEPROMRegister also reads the pair twice and keeps only the low word. I fold those into two private helpers. WriteEEPROMCommandWord takes a uint, masks it to 16 bits and writes it with NONE in the high word. ReadEEPROMCommandWord returns the low word of the pair. The mask inside the helper means callers can pass `Address >> 16` or `Address` directly and get exactly the halves the old `& 0xFFFF` expressions produced. The sequence and count of writes and reads stay identical. ReadILLEEPROMRegister still issues ILL_MEM_READ, the high half, the low half, then two reads taken as high and low halves. The write loop still issues seven writes per pass in the same order. Those orders are what the device's command state machine probably depends on, so I keep them and keep the comments that say so.

The count check is needed both by the write and by the verify, so it lives in one small static helper. The helper throws with a message giving the required and actual counts. Verify checks first, then reads the block, so a short expected list costs no bus reads.

Some comments have to follow the code. The file header now says commands wait only up to a timeout and the ILL block can be written, read back and verified. The EEPROMResponseEnum summary says SendEEPROMCommand waits up to its timeout. The SendEEPROMCommand comments describe the pause, the limit and that the reset runs either way. The write's summary said "32 bytes", but it writes 32 values of 32 bits, 128 bytes, so I correct it along with the loop comment about short lists.

Concrete cases under the new lines: SendEEPROMCommand(SAVE_PARAMS) against a device that answers after three polls returns true after two short sleeps and resets the pair, just as before. Against a device that never answers, it returns false once ElapsedMilliseconds reaches 5000, after writing NONE/IDLE. With `TimeoutMs` of -5, it throws before touching the bus.

Tests should pin several things. The write sequence to EEPROM_CMD_OFFSET for a 32-value block must match the old one exactly: 112 writes, with addresses 0 to 120. A 31-value list must throw ArgumentOutOfRangeException with no writes. The block read must request addresses 0, 4, …, 124 in order. Verify must return -1 on a match and the first differing index otherwise. SendEEPROMCommand must return false and still write NONE/IDLE when DONE never appears, and must accept Timeout.Infinite.

@@ -4,13 +4,16 @@
  * at fixed offsets. The device's 32-bit values travel as two 16-bit registers with the high word
  * first, so most setters read the pair, change one bit field, and write both words back. Raw ADC
  * counts are scaled here into volts and degrees Celsius. EEPROM commands share the register pair
- * at EEPROM_CMD_OFFSET, and image updates use the command, address and data registers at 0x0400 to
- * 0x0404.
+ * at EEPROM_CMD_OFFSET; a command waits for the device's DONE response only up to a timeout, and
+ * the ILL EEPROM is written, read back and verified as a 32-value block. Image updates use the
+ * command, address and data registers at 0x0400 to 0x0404.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace PelveLio
 {
@@ -50,6 +53,18 @@
         /// halves.
         /// </summary>
         private const int EEPROM_CMD_OFFSET = 246;
+        /// <summary>
+        /// An ILL EEPROM block holds 32 values of 32 bits each, so consecutive values sit 4 bytes
+        /// apart and the block spans addresses 0 to 124.
+        /// </summary>
+        private const int ILL_EEPROM_BLOCK_WORDS = 32;
+        private const uint ILL_EEPROM_WORD_BYTES = 4;
+        /// <summary>
+        /// SendEEPROMCommand pauses this long between reads of the response word, and by default
+        /// gives up after EEPROM_CMD_DEFAULT_TIMEOUT_MS milliseconds.
+        /// </summary>
+        private const int EEPROM_CMD_POLL_INTERVAL_MS = 10;
+        private const int EEPROM_CMD_DEFAULT_TIMEOUT_MS = 5000;
 
         // Bit masks.
         private const int DOUTPUTS_DIO1_FUNC_OFFSET = 16;
@@ -139,8 +154,8 @@
         }
 
         /// <summary>
-        /// NONE is written as the high word with each command, and SendEEPROMCommand waits for the
-        /// device to replace it with DONE (0xFFFF).
+        /// NONE is written as the high word with each command, and SendEEPROMCommand waits, up to
+        /// its timeout, for the device to replace it with DONE (0xFFFF).
         /// </summary>
         public enum EEPROMResponseEnum : int
         {
@@ -571,24 +586,35 @@
 
         /// <summary>
         /// Sends EEPROM Command (save parameters or factory settings).
-        /// </summary>
-        public void SendEEPROMCommand(EEPROMCommandEnum CMD)
-        {
+        /// Returns true when the device answers DONE within TimeoutMs milliseconds and false when
+        /// it does not; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool SendEEPROMCommand(EEPROMCommandEnum CMD, int TimeoutMs = EEPROM_CMD_DEFAULT_TIMEOUT_MS)
+        {
+            if( TimeoutMs < 0 && TimeoutMs != Timeout.Infinite )
+                throw new ArgumentOutOfRangeException("TimeoutMs", "Timeout must be zero or positive, or Timeout.Infinite.");
+
             // Send command.
             ushort[] Data = new ushort[2] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(CMD) };
             // The high word is written as NONE along with the command, so the poll below starts
             // from NONE rather than from an earlier DONE.
             modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), Data);
-            // Polls with no delay or count limit until the high word equals DONE, so the call
-            // blocks until then; a failing read throws out of the loop.
+            // Polls at least once, pausing between reads, until the high word equals DONE or the
+            // timeout runs out; a failing read still throws out of the loop, skipping the reset.
+            bool Done = false;
+            Stopwatch Elapsed = Stopwatch.StartNew();
             while( true )
             {
                 uint RetVal = ReadEEPROMCommandRegister() >> 16;
-                if( RetVal == Convert.ToUInt32(EEPROMResponseEnum.DONE) ) break;
-            }
-            // Afterwards resets the pair to NONE/IDLE so the next command starts from that state.
+                if( RetVal == Convert.ToUInt32(EEPROMResponseEnum.DONE) ) { Done = true; break; }
+                if( TimeoutMs != Timeout.Infinite && Elapsed.ElapsedMilliseconds >= TimeoutMs ) break;
+                Thread.Sleep(EEPROM_CMD_POLL_INTERVAL_MS);
+            }
+            // Afterwards resets the pair to NONE/IDLE, whether or not DONE arrived, so the next
+            // command starts from that state.
             Data = new ushort[2] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(EEPROMCommandEnum.IDLE) };
             modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), Data);
+            return Done;
         }
 
         /// <summary>
@@ -598,65 +624,91 @@
         {
             // Makes three writes to the same pair, all with the high word NONE: ILL_MEM_READ, then
             // the address's high half, then its low half.
-            ushort[] RegisterValue = new ushort[]{ Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(GALTEZA_Common_Modbus.EEPROMCommandEnum.ILL_MEM_READ) };
-            modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegisterValue);
-            
-            RegisterValue = new ushort[]{ Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(Address >> 16 & 0xFFFF) };
-            modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegisterValue);
-            
-            RegisterValue = new ushort[]{ Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(Address & 0xFFFF) };
-            modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegisterValue);
+            WriteEEPROMCommandWord((uint)EEPROMCommandEnum.ILL_MEM_READ);
+            WriteEEPROMCommandWord(Address >> 16);
+            WriteEEPROMCommandWord(Address);
 
             // Two consecutive reads of the low word are taken as the high half and then the low
             // half of the value, so their count and order must stay as written.
-            ushort[] RetVal = modbusInterface.ReadHoldingRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), 2);
-            uint MSW = Convert.ToUInt32((uint)RetVal[1] & 0x0000FFFF) << 16;
-            RetVal = modbusInterface.ReadHoldingRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), 2);
-            uint LSW = Convert.ToUInt32(RetVal[1]);
-            LSW &= 0x0000FFFF;
+            uint MSW = Convert.ToUInt32(ReadEEPROMCommandWord()) << 16;
+            uint LSW = Convert.ToUInt32(ReadEEPROMCommandWord());
             return MSW + LSW;
         }
 
         /// <summary>
-        /// Writes 32 bytes into ILL EEPROM.
+        /// Writes a block of 32 values (128 bytes) into ILL EEPROM.
         /// </summary>
         public void WriteILLEEPROMFullRegisters( List<uint> Data )
         {
             int i;
             uint nAddress = 0;
 
-            // Sixteen passes of two 32-bit values each consume Data[0] to Data[31]. A list with
-            // fewer than 32 entries throws ArgumentOutOfRangeException partway through, after the
-            // earlier values have been written.
-            for(i=0; i<32; i += 2)
+            // The block size is checked before any bus traffic, so a short list throws
+            // ArgumentOutOfRangeException without leaving a partly written block; entries past
+            // Data[31] are ignored.
+            CheckILLEEPROMBlock(Data);
+
+            // Sixteen passes of two 32-bit values each consume Data[0] to Data[31].
+            for(i=0; i<ILL_EEPROM_BLOCK_WORDS; i += 2)
             {
                 // Each pass writes seven low-word values to the command pair: ILL_MEM_WRITE, the
                 // address high and low halves, then the high and low halves of Data[i] and of
                 // Data[i+1].
-                ushort[] RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(GALTEZA_Common_Modbus.EEPROMCommandEnum.ILL_MEM_WRITE) };
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue );
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16((nAddress >> 16) & 0xFFFF)  }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(nAddress & 0xFFFF) }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16((Data[i] >> 16) & 0xFFFF) }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(Data[i] & 0xFFFF) }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16((Data[i+1] >> 16) & 0xFFFF) }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
-                
-                RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(Data[i+1] & 0xFFFF) }; 
-                modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
+                WriteEEPROMCommandWord((uint)EEPROMCommandEnum.ILL_MEM_WRITE);
+                WriteEEPROMCommandWord(nAddress >> 16);
+                WriteEEPROMCommandWord(nAddress);
+                WriteEEPROMCommandWord(Data[i] >> 16);
+                WriteEEPROMCommandWord(Data[i]);
+                WriteEEPROMCommandWord(Data[i+1] >> 16);
+                WriteEEPROMCommandWord(Data[i+1]);
 
                 // The address advances by 8 for each pair of values, running 0, 8, ..., 120.
-                nAddress        += 8;
-            }
+                nAddress        += 2 * ILL_EEPROM_WORD_BYTES;
+            }
+        }
+
+        /// <summary>
+        /// Reads a block of 32 values back from ILL EEPROM, in the order WriteILLEEPROMFullRegisters
+        /// takes them.
+        /// </summary>
+        public List<uint> ReadILLEEPROMFullRegisters()
+        {
+            List<uint> Block = new List<uint>(ILL_EEPROM_BLOCK_WORDS);
+
+            // Value i is read from address i * 4, where the write places it: each write pass
+            // starts a pair at a multiple of 8, with the second value 4 bytes further on.
+            for( int i = 0; i < ILL_EEPROM_BLOCK_WORDS; i++ )
+            {
+                Block.Add(ReadILLEEPROMRegister(Convert.ToUInt32(i) * ILL_EEPROM_WORD_BYTES));
+            }
+            return Block;
+        }
+
+        /// <summary>
+        /// Reads the ILL EEPROM block back and compares it with Data. Returns the index of the
+        /// first value that differs, or -1 when all 32 values match.
+        /// </summary>
+        public int VerifyILLEEPROMFullRegisters( List<uint> Data )
+        {
+            // Checked before reading, so a short list costs no bus access.
+            CheckILLEEPROMBlock(Data);
+
+            List<uint> Block = ReadILLEEPROMFullRegisters();
+            for( int i = 0; i < ILL_EEPROM_BLOCK_WORDS; i++ )
+            {
+                if( Block[i] != Data[i] ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Data holds fewer values than one ILL EEPROM
+        /// block.
+        /// </summary>
+        private static void CheckILLEEPROMBlock( List<uint> Data )
+        {
+            if( Data.Count < ILL_EEPROM_BLOCK_WORDS )
+                throw new ArgumentOutOfRangeException("Data", String.Format("An ILL EEPROM block needs {0} values but {1} were given.", ILL_EEPROM_BLOCK_WORDS, Data.Count));
         }
 
        
@@ -699,6 +751,25 @@
             // The first register returned is the high word, as Modbus_16bitRegsTo32bitReg expects.
             ushort[] RetVal = modbusInterface.ReadHoldingRegisters(Convert.ToUInt16(RegisterAddr), 2);
             return Modbus_16bitRegsTo32bitReg(RetVal[0], RetVal[1]);
+        }
+
+        /// <summary>
+        /// Writes one value to the low word of the EEPROM command pair, with NONE in the high
+        /// word. Only the lowest 16 bits of Value are sent.
+        /// </summary>
+        private void WriteEEPROMCommandWord(uint Value)
+        {
+            ushort[] RegValue = new ushort[] { Convert.ToUInt16(EEPROMResponseEnum.NONE), Convert.ToUInt16(Value & 0xFFFF) };
+            modbusInterface.WriteMultipleRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), RegValue);
+        }
+
+        /// <summary>
+        /// Reads the EEPROM command pair and returns its low word.
+        /// </summary>
+        private ushort ReadEEPROMCommandWord()
+        {
+            ushort[] RetVal = modbusInterface.ReadHoldingRegisters(Convert.ToUInt16(EEPROM_CMD_OFFSET), 2);
+            return RetVal[1];
         }
   
         /// <summary>
